The Appsflyer manager can be initialized but never torn down. Calling Initialize again hooks the provider's response event a second time, so every response afterwards is handled and logged once per Initialize. Nothing lets an owner detach the manager, destroy the callbacks GameObject it created, and drop waiting callbacks. Callbacks that re-initialize or queue a new request from inside a delivery also break the delivery loop.

The manager should get a public Shutdown that cleanly undoes Initialize and allows a later Initialize. Repeated Initialize calls should hook the provider only once. Delivery should survive callbacks that change the manager's state.

Initialize does four things. It clears the queued callbacks. It creates a fresh callbacks GameObject through CreateAppsFlyerTrackerCallbacks, which first destroys any AppsFlyerTrackerCallbacks objects left over. It subscribes OnConversionDataReceived to the provider's ResponseReceived with +=. It registers the new component and sets _isInitialized. The GameObject side is written with re-initialization in mind, since the cleanup pass exists exactly for that. The event side is not. Every call to Initialize adds one more handler, and nothing ever removes one.

Take a manager on which Initialize runs twice, followed by one response. Under the present lines OnConversionDataReceived runs twice for that single response. The first run logs "Got conversion data response from appsflyer", caches the data, runs the queued callbacks and clears the list. The second run logs the same line again, writes the same value into the cache and walks an empty list. Nothing is delivered twice, but the handler count grows with each Initialize. The handlers also pin the manager to the provider for good, even if the owner has long since dropped its reference.

There is also no way back from Initialize. An owner that wants to stop listening before switching to another provider instance, or when tearing down a scene, has no method to call. The persistent GameObject lives under DontDestroyOnLoad, so it survives scene loads. It stays until something else happens to run a cleanup pass. Callbacks still in the queue would fire whenever a response finally arrives, possibly into objects that no longer exist. I want a public Shutdown that reverses Initialize step by step. It unhooks ResponseReceived, destroys the callbacks GameObject this manager created, drops queued callbacks and the cached response, and sets _isInitialized back to false. After that, VerifyIsInitialized makes SendConversionDataRequest, ProcessConversionData and TrackRichEvent throw "Not initialized" until Initialize runs again, which is the existing contract for an uninitialized manager.

For the subscription I keep a private flag recording whether the handler is attached. Subscribing becomes a no-op when the flag is set, and unsubscribing is a no-op when it is not. Another option is to always run -= before +=. That works for a C# event, because removing a handler that is not attached does nothing. But the flag makes the state explicit and gives Shutdown an obvious pairing. It also avoids depending on how the provider's ResponseReceived is declared. If it turns out to be a plain delegate field rather than an event, the flag still behaves correctly.

For the GameObject, Shutdown should destroy only the component this manager owns, through _appsflyerTrackerCallbacks. It should not call CleanUpPreviousAppsFlyerTrackerCallbacks, which sweeps every AppsFlyerTrackerCallbacks in the scene. That sweep fits Initialize, which is about to create a replacement. Shutdown only claims to undo what this instance did. The null check on the component goes through Unity's overloaded equality, so a component that was already destroyed some other way counts as null and is skipped. The field is then set to null either way.

The delivery loop has a real flaw that shutdown support makes much easier to hit. OnConversionDataReceived walks _conversionDataCallbacks with foreach and clears the list only afterwards. Suppose a callback calls Initialize or Shutdown, both of which clear the list. Or suppose it calls SendConversionDataRequest and then ProcessConversionData with a second callback. The request clears the cache, so that second callback is added to the list. In every one of these cases the list changes during enumeration, and the enumerator's next MoveNext throws InvalidOperationException. That MoveNext runs outside AnimationUtils.SafeInvoke, so whatever SafeInvoke does with exceptions cannot help. The remaining callbacks do not run, the trailing Clear is skipped, and the exception probably escapes into the provider's event invocation.

The fix is to copy the queue into a local list and empty the real queue before running anything. Then iterate over the copy. Take a queue holding callbacks A and B, where A calls SendConversionDataRequest and then ProcessConversionData(C). Under the present lines, A's ProcessConversionData adds C to the list being walked, and the loop throws before B runs. Under the new lines, A and B both run with the response that arrived, and C sits alone in the emptied queue. C waits for the response to the request A just sent, which is what A asked for. Before, even without the exception, the trailing Clear would have thrown C away silently.

The cache still has to be set before the callbacks run. The existing comment relies on that: a ProcessConversionData call from inside a callback is answered straight from the cache. I keep that order and extend the comment to explain why the queue is emptied first. I also decide that a Shutdown called from inside one callback does not stop the rest of the copy from running. The response has already arrived, and those callbacks were queued for exactly this data. Skipping them would leave callers waiting forever, since Shutdown has just discarded their place in the queue anyway.

The rest of Shutdown is small. If _isInitialized is false it returns without doing anything. That makes it safe to call from an owner's own teardown no matter how far setup got, including when the provider is null and Initialize threw before touching anything. If callbacks are still waiting, I log how many. Dropping them silently is the one part of Shutdown a caller might be surprised by, and the logger's formatted overload is already used the same way elsewhere in the class. The cached conversion data is cleared so a later Initialize does not answer the first ProcessConversionData with a response from before the shutdown. The cached Appsflyer id is kept. It belongs to the install rather than to this manager's listening state, and the getter already falls back to the provider whenever the cache is null. I note that beside the getter.

I do not call anything on the provider to undo Register, because the provider exposes no such method that this class uses. Once the handler is detached and the component is destroyed, the provider probably has nothing left to deliver to this manager. A Register on the next Initialize hands it the new component, as today.

Initialize after Shutdown works through the same path as a first Initialize. The queue is cleared, and the cleanup sweep may still see the object Shutdown destroyed, because Unity defers Destroy to the end of the frame. Destroying it again is harmless. A new GameObject is created, the flag allows a fresh subscription, and the component is registered. Initialize twice in a row with no Shutdown between still sweeps the old GameObject and creates a new one, but now leaves exactly one handler attached.

The existing caller creates the manager, calls Initialize and ProcessConversionData, then sends the request, reads AppsflyerId and tracks rich events. None of that changes. Initialize keeps its signature and its first-call behaviour, and Shutdown is purely additive. Shutdown lives on the class rather than on IAppsflyerManager, since that interface is defined elsewhere and changing it would affect every implementer. Callers that hold the interface would have to be looked at separately.

Several comments become false and need mending. The header describes the delivery order as "every queued callback runs once, and the queue is emptied", which no longer holds, and it has to describe Shutdown as well. The IsInitialized summary should say the Initialize call must not have been followed by Shutdown. The queue's summary should say it is emptied when each delivery starts, on every Initialize and on Shutdown.

Tests should pin these down. After two Initialize calls, one raised response invokes the handler once: a logger double sees one response log line. After Shutdown, raising ResponseReceived reaches nothing, and ProcessConversionData throws "Not initialized". Initialize after Shutdown delivers again. A callback that calls Shutdown or Initialize during delivery neither throws nor stops the callbacks queued after it. A callback that sends a new request and queues another callback leaves that callback waiting for the next response. Shutdown on a never-initialized manager does nothing.

@@ -2,11 +2,14 @@
  * Wraps an IAppsFlyerProvider with an initialization guard, a lazily cached Appsflyer id, and a
  * one-shot cache of the latest conversion-data response. Initialize must run first: it creates a
  * persistent callbacks GameObject, hooks the provider's ResponseReceived to
- * OnConversionDataReceived and registers the callbacks component with the provider.
+ * OnConversionDataReceived (only once, however many times Initialize runs) and registers the
+ * callbacks component with the provider. Shutdown reverses this: it unhooks ResponseReceived,
+ * destroys the callbacks GameObject this manager created, drops queued callbacks and the cached
+ * response, and leaves the manager uninitialized until Initialize runs again.
  * ProcessConversionData either answers at once from the cache or queues the callback. When a
- * response arrives it is cached, every queued callback runs once, and the queue is emptied.
- * SendConversionDataRequest clears the cache first, so callbacks added afterward wait for the new
- * response.
+ * response arrives it is cached, the queue is emptied, and every callback that was queued runs
+ * once. SendConversionDataRequest clears the cache first, so callbacks added afterward wait for
+ * the new response.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,11 @@
         private AppsflyerConversionData _cachedConversionData;
 
         private bool _isInitialized;
+        private bool _isSubscribedToProvider;
 
         /// <summary>
-        /// Requires both a provider and a completed Initialize call.
+        /// Requires both a provider and a completed Initialize call that has not been followed by
+        /// Shutdown.
         /// </summary>
         public bool IsInitialized => _appsflyerProvider != null && _isInitialized;
         public string AppsflyerId
@@ -43,7 +48,7 @@
             get
             {
                 // A null id from the provider is not cached, so the next read asks the provider
-                // again.
+                // again. A cached id is kept across Shutdown, since it belongs to the install.
                 if (_cachedAppsflyerId == null)
                 {
                     _cachedAppsflyerId = _appsflyerProvider.GetAppsFlyerId();
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Callbacks waiting for the next response; emptied after each delivery and on every
-        /// Initialize.
+        /// Callbacks waiting for the next response; emptied when each delivery starts, on every
+        /// Initialize and on Shutdown.
         /// </summary>
         private List<Action<AppsflyerConversionData>> _conversionDataCallbacks = new List<Action<AppsflyerConversionData>>();
 
@@ -82,9 +87,34 @@
             // Drops callbacks queued before a re-initialization.
             _conversionDataCallbacks.Clear();
             _appsflyerTrackerCallbacks = CreateAppsFlyerTrackerCallbacks();
-            _appsflyerProvider.ResponseReceived += OnConversionDataReceived;
+            SubscribeToProvider();
             _appsflyerProvider.Register(_appsflyerTrackerCallbacks);
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Undoes Initialize: stops listening for responses, destroys the callbacks GameObject
+        /// this manager created and drops queued callbacks and the cached response. Does nothing
+        /// when the manager is not initialized. Initialize may be called again afterwards.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            _logger.Log("Shutting down appsflyer manager");
+            if (_conversionDataCallbacks.Count > 0)
+            {
+                _logger.Log("Dropping {0} conversion data callbacks still waiting for a response", LogLevelType.Log, _conversionDataCallbacks.Count);
+            }
+
+            _conversionDataCallbacks.Clear();
+            UnsubscribeFromProvider();
+            DestroyOwnAppsFlyerTrackerCallbacks();
+            ClearCachedConversionData();
+            _isInitialized = false;
         }
 
         public void SendConversionDataRequest()
@@ -144,12 +174,40 @@
             // Cached before the callbacks run, so a ProcessConversionData call made from inside a
             // callback is answered at once from the cache.
             _cachedConversionData = conversionData;
-            foreach (var callback in _conversionDataCallbacks)
+
+            // The queue is copied and emptied before any callback runs, so a callback that sends a
+            // new request and queues another callback, re-initializes, or shuts the manager down
+            // does not change the list being walked. Callbacks queued during delivery wait for the
+            // next response; every callback in the copy still runs with this response.
+            var callbacks = new List<Action<AppsflyerConversionData>>(_conversionDataCallbacks);
+            _conversionDataCallbacks.Clear();
+            foreach (var callback in callbacks)
             {
                 AnimationUtils.SafeInvoke(callback, conversionData);
             }
-
-            _conversionDataCallbacks.Clear();
+        }
+
+        private void SubscribeToProvider()
+        {
+            // Guards against hooking the same handler again when Initialize runs more than once.
+            if (_isSubscribedToProvider)
+            {
+                return;
+            }
+
+            _appsflyerProvider.ResponseReceived += OnConversionDataReceived;
+            _isSubscribedToProvider = true;
+        }
+
+        private void UnsubscribeFromProvider()
+        {
+            if (!_isSubscribedToProvider)
+            {
+                return;
+            }
+
+            _appsflyerProvider.ResponseReceived -= OnConversionDataReceived;
+            _isSubscribedToProvider = false;
         }
 
         private void CleanUpPreviousAppsFlyerTrackerCallbacks()
@@ -160,6 +218,18 @@
             foreach (var previousGameObject in previousGameObjects)
             {
                 UnityEngine.Object.Destroy(previousGameObject.gameObject);
+            }
+
+            _appsflyerTrackerCallbacks = null;
+        }
+
+        private void DestroyOwnAppsFlyerTrackerCallbacks()
+        {
+            // Only the component this manager created is destroyed; one already destroyed
+            // elsewhere compares equal to null and is skipped.
+            if (_appsflyerTrackerCallbacks != null)
+            {
+                UnityEngine.Object.Destroy(_appsflyerTrackerCallbacks.gameObject);
             }
 
             _appsflyerTrackerCallbacks = null;
